Received messages reach a communication interface late and in no dependable order. When the link has been quiet, a new message can sit for up to half a second before anyone looks at it, and two messages that belong together can be handled at the same time or the wrong way round. A subclass also has no means of knowing whether received messages are still being worked on, for example before it disconnects. Messages should be handed over as soon as they arrive, a subclass should be able to say which ones must be handled strictly in turn, and it should be possible to see how many are unfinished and to wait for them with a time limit. Subclasses that ask for nothing keep today's overlapping handling.

The receiving side has three steps. The server's read loop calls OnMessageReceived, which puts the message in a queue. The watcher, a BackgroundWorker, looks at that queue in an endless loop. For each message it dequeues, it starts a new task that calls AnnounceMessages. The shape is sound, because a slow handler never holds up reading from the pipe, and I want to keep that.

The delay comes from how the watcher waits. When _listMsgs.Count is zero it sleeps for 500 ms and nothing can wake it. A message that arrives 10 ms into that sleep waits roughly 490 ms before it is dispatched, while one that arrives just before the sleep ends goes out almost at once. So the latency is arbitrary, and it is worst on a quiet link, where a single request is most likely to come from a user action.

The ordering problem comes from the dispatch itself. Messages leave the queue in arrival order, but each gets its own independent task, and from then on nothing relates one to the next. Say message A takes 300 ms to handle and message B, which depends on it, takes 5 ms. Under the present lines B is probably finished long before A. The subclass can lock inside AnnounceMessages, but a lock only prevents overlap. It does not say who goes first, because the two tasks race for it.

For the waiting, the smallest cure would be a shorter sleep. That only trades latency for wakeups and still leaves a delay. A BlockingCollection is the better fit: by default it is backed by a first-in, first-out queue, and Take blocks until something is there. It replaces the count check, the dequeue attempt and the sleep with one call. In the example above, the message that arrived 10 ms into a quiet spell is taken immediately.

For the ordering, I could simply run every message on the watcher, one after another. That would be the least code, but it is the wrong default. A long handler would then block every unrelated message, and a handler that waits for a later message to arrive would never get it. CommInterface_Explorer and CommInterface_MA both derive from this base class and were written against overlapping calls, so strict order has to be something a subclass asks for.

It also should not be a single switch for the whole interface, because messages that depend on each other are usually only some of the traffic. I let the subclass name a lane per message through a virtual GetDeliveryLane. Null, which is the default, means the message gets its own free task exactly as now. Messages whose lanes compare equal are handled one at a time in arrival order, and different lanes still overlap. An override can use a string or an enum value as the key, and the base class needs to know nothing about what a message contains.

The lane itself can be very small. For each lane I keep the last task, and a new message on that lane becomes a continuation of it. With A and B on the same lane, B starts only once A's task has completed, so A finishes at about 300 ms and B at about 305 ms. If they have no lane, they overlap as before. Only the watcher reads or writes the dictionary of lanes, so it needs no lock. Finished lanes have to be dropped, or a subclass that uses many different keys would make the dictionary grow forever. I clear completed ones before each laned dispatch. Dropping a lane cannot break the order, because it only happens when its last task is already complete.

Failures need care in two places. If AnnounceMessages throws today, the exception stays in that message's task and the other messages carry on. I want the same here, and a plain continuation gives it, since it runs whether or not the task before it faulted. I don't catch the exception, so it still ends up in the task as it does now. An exception from GetDeliveryLane is different: it would happen on the watcher and end the loop, and no further message would ever be delivered. So I catch it there and treat the message as having no lane. It may then be handled out of order, but losing all later messages would be far worse.

The third gap is knowing when the work is done. ClientDisconnected only tells the client to disconnect, and it takes no account of messages that are still being handled. A handler that wants to reply may then find the link gone. Looking at the queue length would not answer the question, because a message leaves the queue before its handler has even started. I therefore count a message from the moment it is received until its AnnounceMessages call has returned or thrown.

The count has to go up before the message is put in the collection. The other way round, the watcher could take and finish it first, the count would drop below zero, and the idle signal would be wrong. Count and signal change together under one lock, so the event is set exactly when the count is zero. With two messages received and neither finished, PendingMessages is 2 and WaitForMessages(0) returns false. After one finishes the count is 1 and the answer is still false. After the second it is 0 and the wait returns true.

Some limits belong in the comments, because the code cannot remove them. A handler that calls WaitForMessages waits for itself and can only time out. A handler in a lane that blocks until a later message in the same lane arrives will never see it. A true result describes one moment, and a new message may come in right after it. The wait does not stop reception either; it only covers what this side has already received. And since the worker and the server start in the base constructor, an override can run before the subclass's own constructor body has finished. That already holds for AnnounceMessages and now also holds for GetDeliveryLane.

I leave ClientDisconnected behaving as it does. Making it wait by itself would change how long every present caller blocks, and it would time out whenever it is called from a handler. Its comment can point to the wait instead, so that whoever wants a clean finish asks for it and picks the limit. The watcher also stays a BackgroundWorker that lives as long as the process, since its lifetime is not what is wrong here.

A test needs a small subclass and a way to feed it messages, probably through a pair of pipes. It should pin down that messages in one lane never overlap and keep arrival order even when the first is slow. It should also check that a slow message in one lane does not delay another lane or a message without one, and that a handler that throws does not stop the next message in its lane. An override of GetDeliveryLane that throws must still lead to delivery. For the count, the test should check that WaitForMessages returns false while a handler is held and true once it is released, including when the handler ended with an exception. A subclass that overrides only AnnounceMessages should still see two slow messages handled at the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Base for one application's side of the link: it owns a pipe server that receives, a pipe
 	/// client that sends, and a queue between the server and the subclass's AnnounceMessages.
+	/// Messages are handled independently of each other unless the subclass puts them in a common
+	/// lane through GetDeliveryLane.
 	/// </summary>
 	public abstract class BaseCommInterface
 	{
@@ -24,17 +27,40 @@
 		private CommManagerServer _server;
 
 		/// <summary>
-		/// Filled by the server's reader and drained by the watcher, so it must stay a concurrent
-		/// queue.
-		/// </summary>
-		private ConcurrentQueue<TransportData> _listMsgs;
+		/// Filled by the server's reader and drained by the watcher, so it must stay a thread-safe
+		/// collection. Messages come out in the order they arrived, and taking one blocks until
+		/// there is one.
+		/// </summary>
+		private BlockingCollection<TransportData> _listMsgs;
+
+		/// <summary>
+		/// The last task of every lane that may still have work to do. Only the watcher touches
+		/// it, so it needs no lock.
+		/// </summary>
+		private readonly Dictionary<object, Task> _lanes = new Dictionary<object, Task>();
+
+		/// <summary>
+		/// Guards _pendingCount and keeps _idle in step with it.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+
+		/// <summary>
+		/// Messages received whose AnnounceMessages call has not ended yet.
+		/// </summary>
+		private int _pendingCount;
+
+		/// <summary>
+		/// Set exactly while _pendingCount is zero.
+		/// </summary>
+		private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
 
 		private BackgroundWorker _msgWatcher;
 		protected RefreshLicenseDelegate _rld;
 		protected ResetSharedPrefDelegate _rspd;
 		/// <summary>
 		/// The watcher starts before the server so that nothing enqueued by the server waits
-		/// without a consumer.
+		/// without a consumer. Both start before the body of a subclass's constructor runs, so
+		/// AnnounceMessages and GetDeliveryLane can be called before that body has finished.
 		/// </summary>
 		public BaseCommInterface(string serverName, string clientName, RefreshLicenseDelegate rld, ResetSharedPrefDelegate rspd)
 		{
@@ -42,7 +68,7 @@
 			_client = new CommManagerClient(clientName, OnClientStatusChanged);
 			_rld = rld;
 			_rspd = rspd;
-			_listMsgs = new ConcurrentQueue<TransportData>();
+			_listMsgs = new BlockingCollection<TransportData>();
 			//setup a thread to process messages...
 			_msgWatcher = new BackgroundWorker();
 			_msgWatcher.DoWork += WatchForMessages;
@@ -57,12 +83,15 @@
 		}
 
 		/// <summary>
-		/// Runs on the server's read loop; it only enqueues so that a slow handler never holds up
-		/// reading from the pipe.
+		/// Runs on the server's read loop; it only counts and enqueues so that a slow handler never
+		/// holds up reading from the pipe.
 		/// </summary>
 		private void OnMessageReceived(TransportData msg)
 		{
-			_listMsgs.Enqueue(msg);
+			// Counted before it is queued, otherwise the watcher could finish a message that has
+			// not been counted yet.
+			MessagePending();
+			_listMsgs.Add(msg);
 		}
 
 		private void OnClientStatusChanged(enCommStatus status)
@@ -70,10 +99,59 @@
 			//this really doesn't get called anymore...
 		}
 		/// <summary>
-		/// Called on a separate task for every message, so calls can overlap and finish out of
-		/// order.
+		/// Called on a separate task for every message. Messages without a lane can overlap and
+		/// finish out of order; messages that share a lane are handled one at a time in the order
+		/// they arrived.
 		/// </summary>
 		public abstract void AnnounceMessages(TransportData td);
+
+		/// <summary>
+		/// Names the lane a message is handled in. Messages whose lanes are equal are passed to
+		/// AnnounceMessages strictly in turn, while different lanes still overlap. Null, the
+		/// default, means the message depends on no other and is handled right away.
+		/// </summary>
+		/// <remarks>
+		/// Runs on the watcher, so it has to be quick. The lane is used as a dictionary key; a
+		/// string or an enum value is a good choice. A handler must not wait for a later message of
+		/// its own lane, because that message is not handled until the handler has returned.
+		/// </remarks>
+		/// <param name="td"></param>
+		/// <returns></returns>
+		protected virtual object GetDeliveryLane(TransportData td)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The number of received messages that are still queued or being handled
+		/// </summary>
+		public int PendingMessages
+		{
+			get
+			{
+				lock (_pendingLock)
+				{
+					return _pendingCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until every message received so far has been handled. A handler that failed counts
+		/// as handled.
+		/// </summary>
+		/// <remarks>
+		/// Reception goes on meanwhile, so messages that arrive during the wait are waited for as
+		/// well. Do not call this from AnnounceMessages: the message being handled is itself still
+		/// pending, so the wait could only time out.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">Timeout.Infinite waits without a limit</param>
+		/// <returns>False when messages were still pending at the end of the timeout</returns>
+		public bool WaitForMessages(int millisecondsTimeout)
+		{
+			return _idle.Wait(millisecondsTimeout);
+		}
+
 		public bool SharedPreferenceResetRequested()
 		{
 			// Carries no text and an empty context; the request type alone identifies it.
@@ -82,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Checks the queue at regular intervals for new messages to process...
-		/// If messages are detected, they are dispatched to a new task each
+		/// Waits for new messages to process...
+		/// Each message is dispatched to a new task as soon as it arrives; within a lane that task
+		/// starts when the one before it has ended
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -92,23 +171,120 @@
 			// The loop never exits, so the watcher lives as long as the process.
 			while (true)
 			{
-				if (_listMsgs.Count > 0)
-				{
-					//Get the item off the top of the queue...
-					if (_listMsgs.TryDequeue(out TransportData td))
-					{
-						Task task = new Task(() =>
-						{
-							AnnounceMessages(td);
-						});
-						task.Start();
-					}
+				//Get the item off the top of the queue, waiting for one if it is empty...
+				TransportData td = _listMsgs.Take();
+				object lane = FindLane(td);
+				if (lane == null)
+				{
+					StartDelivery(td);
 				}
 				else
 				{
-					// With an empty queue a new message can wait up to 500 ms before it is
-					// dispatched.
-					Thread.Sleep(500);
+					DispatchInLane(lane, td);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the subclass for the lane of a message
+		/// </summary>
+		private object FindLane(TransportData td)
+		{
+			try
+			{
+				return GetDeliveryLane(td);
+			}
+			catch (Exception)
+			{
+				// An exception here would end the watcher and with it all further delivery, so the
+				// message is handled as one without a lane.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts handling a message at once, independently of all others
+		/// </summary>
+		private Task StartDelivery(TransportData td)
+		{
+			Task task = new Task(() =>
+			{
+				Deliver(td);
+			});
+			task.Start();
+			return task;
+		}
+
+		/// <summary>
+		/// Queues a message behind the last one of its lane, or starts it if the lane is free
+		/// </summary>
+		private void DispatchInLane(object lane, TransportData td)
+		{
+			RemoveFinishedLanes();
+			if (_lanes.TryGetValue(lane, out Task previous))
+			{
+				// The continuation also runs when the previous handler failed, so one bad message
+				// does not block its lane.
+				_lanes[lane] = previous.ContinueWith(t => Deliver(td), TaskScheduler.Default);
+			}
+			else
+			{
+				_lanes[lane] = StartDelivery(td);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the lanes whose last task has ended, so that the number of entries does not grow
+		/// with every lane ever used
+		/// </summary>
+		private void RemoveFinishedLanes()
+		{
+			List<object> finished = new List<object>();
+			foreach (KeyValuePair<object, Task> entry in _lanes)
+			{
+				if (entry.Value.IsCompleted)
+				{
+					finished.Add(entry.Key);
+				}
+			}
+			foreach (object lane in finished)
+			{
+				_lanes.Remove(lane);
+			}
+		}
+
+		/// <summary>
+		/// Hands one message to the subclass. An exception stays in the task that runs this.
+		/// </summary>
+		private void Deliver(TransportData td)
+		{
+			try
+			{
+				AnnounceMessages(td);
+			}
+			finally
+			{
+				MessageFinished();
+			}
+		}
+
+		private void MessagePending()
+		{
+			lock (_pendingLock)
+			{
+				_pendingCount += 1;
+				_idle.Reset();
+			}
+		}
+
+		private void MessageFinished()
+		{
+			lock (_pendingLock)
+			{
+				_pendingCount -= 1;
+				if (_pendingCount == 0)
+				{
+					_idle.Set();
 				}
 			}
 		}
@@ -139,6 +315,8 @@
 
 		/// <summary>
 		/// Disconnect the server client (child process)
+		/// This does not wait for received messages that are still being handled; call
+		/// WaitForMessages first if their handlers may want to reply
 		/// </summary>
 		public void ClientDisconnected()
 		{
